A stylesheet run through XSLTransformClass.Transform always gets its built-in defaults for global parameters, because the caller has no way to supply values. A stylesheet that declares a required parameter cannot be used at all without rewriting its text first.

Let callers optionally pass named values for the stylesheet's global parameters. Strings, booleans, whole numbers, decimals and doubles should arrive as the matching XPath types, and names in a namespace should work too. Any other value, including null, should fail with a clear error. When a run fails, the log should also show the supplied values. Existing calls must behave as before.

Transform takes six arguments: two pairs that say where the source and the stylesheet come from, and a pair that says where the result goes. None of them carries anything for the stylesheet itself. Between having a transformer in XslTransform and giving it an InitialContextNode, the method does nothing with global parameters, so every xsl:param at the top level of a stylesheet falls back to its own default.

That matters most for stylesheets written to be configured. One with an optional language parameter always renders in the default language, and one whose parameter is marked as required cannot run, since nothing can satisfy it. The only way around it today is for the caller to alter the stylesheet text before handing it over, which is fragile and defeats the purpose of taking a stylesheet by file path.

I want an optional last argument, a dictionary from parameter name to value, defaulting to null. C# allows an optional parameter after a ref one, so the method can grow without a second overload. MainClass calls Transform twice with six positional arguments, once with ResultFile and once with GlobalsClass.outputDataLong, and both calls keep compiling and pass null implicitly. With null, the new code returns before touching the transformer, so those runs get what they get now.

The value type needs some thought. A dictionary of strings would be simplest, but XSLT does not convert an xs:string to xs:integer when a parameter is declared with a type. A caller passing "10" to a parameter declared as xs:integer would get a type error, with no way to fix it from the C# side. So I take object values and map the plain .NET types to atomic values: string, bool, int, long, decimal and double. An int is widened to long explicitly, so both whole-number types go through the same constructor and no overload choice is left to chance.

Anything outside that set should stop the run rather than be turned into text by ToString. A DateTime, for instance, would be formatted according to the machine's culture and reach the stylesheet as a string that works on one computer and not on another. I throw an ArgumentException that names the parameter and the offending type. Null gets the same treatment: it could mean an empty sequence or "use the default", and guessing would hide mistakes. A caller who wants the default simply leaves the name out.

Names need a rule as well, because a global parameter can live in a namespace. Saxon's QName has FromClarkName, which reads the form with the namespace in braces followed by the local name and also takes a bare local name. That keeps the dictionary key a plain string, covers the common case with no ceremony, and spares callers from having to build Saxon types themselves. A prefixed name would not do, since the prefix has no binding outside the stylesheet.

The values go in right after the transformer exists and before the source document is built. The order makes no difference to Saxon, but it means a bad parameter fails before a possibly large source is parsed, and probably before any output is opened too. It also puts the call inside the existing try, so a rejected value takes the same path as every other failure: logged, then rethrown.

Take a stylesheet declaring a parameter lang with the default 'cs' that outputs $lang. Under the present lines the result holds cs whatever the caller would like. With an entry mapping "lang" to "en", the new code calls SetParameter with that name and an xs:string, and the result holds en; without the argument it still holds cs. For a second case, take a parameter count declared as xs:integer with the default 1, where the output is $count + 1. Today that is always 2. Passing the int 10 gives 11, while passing the string "10" is a type error from Saxon, which is right, because the caller picked the wrong type.

The failure log has to follow. The catch block writes the inputs in one message and then walks s.ErrorList. Without the parameters, someone reading that log could not reproduce a failed run, because the same source and stylesheet may succeed with other values. I add one message per parameter between the two, and leave the existing message text alone so anything that searches for it still matches. When no dictionary is given, no extra message appears. A null value concatenates as an empty string, so logging a rejected null does not itself fail.

One behaviour I leave to Saxon is a name that the stylesheet does not declare. I expect it to be ignored silently, which still has to be checked against the version in use. Turning it into an error here would mean inspecting the compiled stylesheet for its declared parameters, which is more than this need calls for, and ignoring extras is handy when one set of values serves several stylesheets.

Tests should pin the default when no dictionary is passed, an overriding string, an int reaching an xs:integer parameter, a bool used in a condition, and a namespaced name. A required parameter should run once its value is supplied. A DateTime and a null should each give an ArgumentException whose message contains the parameter name. The header comment also needs updating, because it lists what is logged on failure and that list grows.

@@ -2,19 +2,24 @@
  * Runs an XSLT transformation with Saxon. The stylesheet and the source XML can each come from a
  * file path or from text, and the result goes to a file or back into OutputData. One Processor
  * builds the compiler, the source document and the serializer in turn, and the compiler resolves
- * included resources through SaxonUriResolver. On failure the inputs and compiler errors are
- * logged and the exception is rethrown.
+ * included resources through SaxonUriResolver. The caller may supply values for the global
+ * parameters of the stylesheet. On failure the inputs, the supplied parameters and the compiler
+ * errors are logged and the exception is rethrown.
  */
 namespace MonS3DLL;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Saxon.Api;
 
 internal class XSLTransformClass
 {
+    // StylesheetParameters maps names of global stylesheet parameters to their values. A name is
+    // either a plain local name or has the form {namespace}local. Parameters that are left out keep
+    // the default declared in the stylesheet.
     public static void Transform(bool XMLIsFile, string XMLData, bool XSLIsFile, string XSLData, bool OutputIsFile,
-        ref string OutputData)
+        ref string OutputData, IDictionary<string, object> StylesheetParameters = null)
     {
         // Declared outside the try so the catch can read its ErrorList; it stays null if creating
         // the Processor fails.
@@ -39,6 +44,9 @@
                     XslTransform = s.Compile(sr).Load();
                 }
             }
+
+            // Done before the source is read, so that an unusable parameter fails early.
+            SetParameters(XslTransform, StylesheetParameters);
 
             if (XMLIsFile)
                 XslTransform.InitialContextNode = processor.NewDocumentBuilder().Build(new Uri(XMLData));
@@ -91,6 +99,11 @@
                                  ", XSLData=" + XSLData +
                                  ", OutputIsFile=" + OutputIsFile + ", OutputData=" + OutputData +
                                  ", GlobalsClass.programPath=" + GlobalsClass.programPath);
+                if (StylesheetParameters != null)
+                    foreach (var p in StylesheetParameters)
+                    {
+                        GlobalsClass.Log("Stylesheet parameter: " + p.Key + "=" + p.Value);
+                    }
                 if (s != null)
                     foreach (var i in s.ErrorList)
                     {
@@ -109,4 +122,41 @@
             throw;
         }
     }
+
+    private static void SetParameters(XsltTransformer XslTransform,
+        IDictionary<string, object> StylesheetParameters)
+    {
+        if (StylesheetParameters == null)
+            return;
+
+        foreach (var p in StylesheetParameters)
+        {
+            XslTransform.SetParameter(QName.FromClarkName(p.Key), ToAtomicValue(p.Key, p.Value));
+        }
+    }
+
+    // The .NET type decides the XPath type, because a stylesheet parameter declared as, say,
+    // xs:integer does not accept a string. Other types are refused instead of being converted to
+    // text, which could depend on the culture of the machine.
+    private static XdmAtomicValue ToAtomicValue(string name, object value)
+    {
+        switch (value)
+        {
+            case string text:
+                return new XdmAtomicValue(text);
+            case bool flag:
+                return new XdmAtomicValue(flag);
+            case int number:
+                return new XdmAtomicValue((long)number);
+            case long longNumber:
+                return new XdmAtomicValue(longNumber);
+            case decimal decimalNumber:
+                return new XdmAtomicValue(decimalNumber);
+            case double doubleNumber:
+                return new XdmAtomicValue(doubleNumber);
+            default:
+                throw new ArgumentException("Stylesheet parameter " + name + " has an unsupported value type: " +
+                                            (value == null ? "null" : value.GetType().FullName));
+        }
+    }
 }
